The settings can put a gamepad layout into effect, but nothing can ask them which layout is in effect now. Once the Xbox, PS or PS4 layout is applied, only raw button numbers remain. An options screen therefore cannot show the current choice or tell that the player has remapped a button. Calling code should be able to read the active layout, including a "custom" answer when the bindings match no layout, and to choose a layout by value. Choosing custom must leave the bindings alone. The three existing preset calls and the saved JSON must stay as they are.

The three preset methods, SetXboxGamepadPreset, SetPSGamepadPreset and SetPS4GamepadPreset, all do the same two things. Each copies a private table over gamepadMap and then hands gamepadMap to H_input.singletone.UpdateGamepadTitles. They differ only in the table. After the call, the fact that a preset was chosen is gone, because all that is left is an array of integers.

The preset tables are private, so code outside this class cannot compare gamepadMap with them either. An options screen that wants to highlight the current layout would need its own copy of the numbers, and that copy would drift as soon as a table changes. The class that owns the tables is the right place to answer the question, so I want it to expose the answer rather than the tables.

The obvious alternative is a stored field that each preset method sets. I reject it for two reasons. First, gamepadMap is a public array and its entries are written directly: the loading code in SaveLoadUtils assigns settings.gamepadMap[c] one by one. A stored field would go stale at the first such write. Second, a new public field would probably appear in the saved JSON, and existing saves would have no value for it. Working out the answer from gamepadMap each time avoids both problems.

So I add a read-only property, CurrentGamepadPreset, which compares gamepadMap with each table in turn and returns Xbox, PS or PS4 on a match and Custom otherwise. The result type is a small nested enum next to GamepadKeys. The property carries JsonIgnore, as the class already leaves its lang property out of the JSON. Without the attribute, the serializer would write a public getter into the save, and I do not want the stored format to change.

The property cannot share the enum's name, because C# does not allow a nested type and a property with the same name in one class. That is why the enum is GamepadPreset and the property has the longer name. Custom comes first in the enum, so a default-initialized value means "no known layout" rather than silently meaning Xbox.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive. It returns false when the lengths differ as well as when an entry differs, which is exactly the rule I want, and it saves a hand-written loop. It does some enumerator work on each call. That is fine for a screen that reads the value when it opens or when a binding changes, but the property is not meant to be polled every frame.

Reading the layout by value suggests choosing it by value too, otherwise every caller has to write its own switch from the enum to the three methods. SetGamepadPreset takes the enum, picks the table, copies it and updates the titles. The three existing methods become one-line calls to it. Their names and signatures stay, and each still copies the same table and makes the same UpdateGamepadTitles call, so present callers get what they get today. The copy and its length condition then live in one place instead of three.

Choosing Custom needs a decision. There is no custom table to copy, and a player who picks "custom" in a list wants to keep the current buttons and start changing them. SetGamepadPreset therefore returns before the copy and before the title update, since nothing has changed that the titles would need to reflect. The same branch handles an integer cast to a value outside the enum.

Take a concrete case. After SetXboxGamepadPreset, gamepadMap starts with 6, 7, 3, 0. Under the present lines, a caller can read those numbers but has no way to learn that they are the Xbox layout. Under the new lines, CurrentGamepadPreset returns Xbox. If the player then rebinds Spd0, which is index 2, from 3 to 5, the array starts with 6, 7, 5, 0 and the property returns Custom. Setting that entry back to 3 makes it return Xbox again, with no bookkeeping anywhere.

Length is the awkward edge. The copy takes gamepadMap.Length entries, so a map of 20 entries receives only the first 20 values of the 24-entry preset. Today that succeeds quietly, and it still does. The property reports Custom for such a map even straight after a preset is applied, because four bindings of the layout are absent. I think that is the honest answer, and I state the length rule in the property's comment. A map longer than the preset still makes Array.Copy throw, as it does now; changing that is a separate matter. The property also needs gamepadMap to exist, so it shares the existing requirement that CheckValues runs first, and I extend the header comment to say so.

The answer is only meaningful while the tables differ from one another. If two of them became equal, the one checked first would always win. I put a short comment above the tables, because that is where somebody adding or adjusting a layout would look. I also assume that UpdateGamepadTitles only reads the array it receives. That is probably so given its name, but it should be checked, since a write there would turn a freshly applied preset into Custom.

A test should apply each of the three layouts by value to a map of preset length and expect the same layout back, which also catches tables that have become equal. It should then change a single entry and expect Custom, and restore it and expect the layout again. Another case should select Custom on a remapped array and check that every entry is untouched. The three old methods should be pinned to produce the same arrays as their by-value counterparts, and a serialized settings object should contain no CurrentGamepadPreset key. Because applying a layout goes through H_input.singletone, these tests need that singleton in place.

@@ -2,11 +2,13 @@
  * Holds player settings kept between sessions. Slider fields carry Range attributes so the
  * inherited CheckValues clamps them, and this class's CheckValues then fills or extends the key
  * and gamepad binding arrays from private default tables. The gamepad preset methods overwrite
- * gamepadMap in place and pass it to the input singleton, so they need CheckValues to have run
- * first.
+ * gamepadMap in place and pass it to the input singleton, and CurrentGamepadPreset compares
+ * gamepadMap with the preset tables, so all of them need CheckValues to have run first. The
+ * active preset is never stored; it always follows from the bindings themselves.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -24,6 +26,8 @@
 		98, 98, 99, 99
 	};
 
+	// CurrentGamepadPreset recognises a preset by its entries, so no two of the gamepad tables
+	// below may be equal.
 	private static readonly int[] defaultXboxPreset = new int[]
 	{
 		6, 7, 3, 0, 2, 1, 26, 40, 39, 25, 8, 9,
@@ -132,6 +136,22 @@
 	
 
 	public TimeSpan timeInGame = TimeSpan.Zero;
+
+	/// <summary>
+	/// The preset whose table equals gamepadMap, or Custom when any entry or the length differs.
+	/// It is worked out on every read and left out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public GamepadPreset CurrentGamepadPreset
+	{
+		get {
+			if(gamepadMap.SequenceEqual(defaultXboxPreset)) return GamepadPreset.Xbox;
+			if(gamepadMap.SequenceEqual(defaultPSpreset)) return GamepadPreset.PS;
+			if(gamepadMap.SequenceEqual(defaultPS4preset)) return GamepadPreset.PS4;
+
+			return GamepadPreset.Custom;
+		}
+	}
 
 	/// <summary>
 	/// This property is left out of the JSON and gives the integer value of language.
@@ -220,23 +240,46 @@
 
     public void SetXboxGamepadPreset()
     {
+        SetGamepadPreset(GamepadPreset.Xbox);
+    }
+
+    public void SetPSGamepadPreset()
+    {
+        SetGamepadPreset(GamepadPreset.PS);
+    }
+
+    public void SetPS4GamepadPreset()
+    {
+        SetGamepadPreset(GamepadPreset.PS4);
+    }
+
+    /// <summary>
+    /// Overwrites gamepadMap with the given preset and updates the button titles. Custom has no
+    /// table of its own, so it leaves the current bindings and titles as they are.
+    /// </summary>
+    public void SetGamepadPreset(GamepadPreset preset)
+    {
+        int[] table;
+
+        switch(preset)
+        {
+            case GamepadPreset.Xbox:
+                table = defaultXboxPreset;
+                break;
+            case GamepadPreset.PS:
+                table = defaultPSpreset;
+                break;
+            case GamepadPreset.PS4:
+                table = defaultPS4preset;
+                break;
+            default:
+                return;
+        }
+
         // This copies gamepadMap.Length entries, so gamepadMap must already exist (CheckValues
         // creates it) and be no longer than the 24-entry preset.
-        Array.Copy(defaultXboxPreset, gamepadMap, gamepadMap.Length);
-
-        H_input.singletone.UpdateGamepadTitles(gamepadMap);
-    }
-
-    public void SetPSGamepadPreset()
-    {
-        Array.Copy(defaultPSpreset, gamepadMap, gamepadMap.Length);
-
-        H_input.singletone.UpdateGamepadTitles(gamepadMap);
-    }
-
-    public void SetPS4GamepadPreset()
-    {
-        Array.Copy(defaultPS4preset, gamepadMap, gamepadMap.Length);
+        Array.Copy(table, gamepadMap, gamepadMap.Length);
+
         H_input.singletone.UpdateGamepadTitles(gamepadMap);
     }
 	
@@ -254,4 +297,10 @@
 	// indices into gamepadMap (presets above): 6..9 d-pad, 12/14 bumpers, 13 left trigger, 16..19 left stick
 	public enum GamepadKeys { Spd0 = 2, SwitchAmmo = 4, PerkN1 = 6, PerkN2 = 7, PerkN3 = 8, PerkN4 = 9, RotarL = 12, TableBack = 13, RotarR = 14, ZoomPerk = 15,
 		Up = 16, Down = 17, Left = 18, Right = 19 }
+
+	/// <summary>
+	/// The gamepad layouts that have a preset table. Custom stands for bindings that match none
+	/// of them.
+	/// </summary>
+	public enum GamepadPreset { Custom, Xbox, PS, PS4 }
 }
